Filling in a form has no way back. Setting a field a second time throws away the value that was pending before, and discarding all pending values loses everything at once. A slip costs the user retyping.

The fill session should be able to undo and redo fill changes, and tell its host whether either is possible right now. Discarding everything counts as one step. Setting the same value again adds no step, and a fresh change ends redo. Nothing is undone or redone while filling is blocked. Listeners hear about undo and redo as they do about other changes.

The session keeps its edits in `_pending`, a dictionary from field name to value. That holds exactly one state, the current one. `SetValue` either removes the entry or overwrites it, and `DiscardAll` clears the dictionary. In both cases the earlier value is gone once the call returns, so no caller can offer a way back unless it keeps its own copy.

Take a text field named City where the file holds Oslo and its page is loaded. The user enters Bergen, then Turku. Today `_pending` holds Bergen after the first call and only Turku after the second. If `DiscardAll` follows, it holds nothing, and neither city can be recovered from the session. With history in place, undoing after the discard brings back Turku, a second undo brings back Bergen, and a third leaves City without a pending entry, which means the file's Oslo again.

The history belongs here rather than in the form layer. Every write to the pending set passes through this class, and `DiscardAll` may touch fields on any number of pages. A control that remembers its own previous text would cover only the first of those cases. The session also already decides when a value equals the file's and should not be pending, so it is the one place that knows what "before" really was.

I store a step as the prior pending value of each field it touches, with null for a field that had no entry. Copying the whole pending set per change would also work, but it grows with the number of filled fields for no benefit. Storing the touched fields alone also makes redo cheap: before a step is applied, the current values of the same fields are captured and pushed on the other stack. Undo and redo then become one routine with the two stacks swapped, and they cannot drift apart.

The null matters. A field going back to its file value must leave `_pending` entirely, because `IsDirty` and `PendingCount` are read straight from the dictionary's count. So applying a step removes the key for null and writes the value otherwise. In the City example, `PendingCount` is 1 with Bergen or Turku and 0 after the last undo, and redo raises it to 1 again.

Not every `SetValue` call is a change. The method raises `Changed` on each unblocked call even when the pending set stays as it is, and that has to remain so. Recording a step on each call would give the user undo presses that do nothing. I therefore compare the pending value before and after with the existing `SameValue`, treating two missing entries as equal and one missing entry as different. Entering Bergen twice gives one step, and typing Oslo into an untouched City gives none. Only a recorded step clears the redo stack, so a harmless repeat does not cost the user their redo either.

Blocking needs care. `SetValue` returns early while `BlockReason` is set, and putting back an old value is just as much taking a value, so undo and redo refuse then. I build that into `CanUndo` and `CanRedo`, and `Undo` and `Redo` go through them, so a menu item and the call behind it agree. `DiscardAll` has no such check today and keeps working while blocked. Its step is still recorded and becomes available if the block is lifted.

For listeners I keep to the existing contract of `Changed`: the field name when a step touches a single field, null when it touches several. The step is recorded before the event fires in `SetValue` and `DiscardAll`, and both stacks are settled before it fires in the shared routine. A handler that refreshes undo buttons therefore reads the right state. I leave the history unbounded. The steps are small, and text fields are set when an editor commits, probably not on every keystroke.

Two points on the caller side still have to be checked when this is wired to a command. The text editor commits when its text differs from the session's value, so an editor left open across an undo could write its stale text back as a fresh change and drop the redo. The host should probably close the editor first. The main window also creates the session for a document and path; if it does so again after saving, the history starts empty, which is what I want, since steps relative to the old file contents would be misleading.

Tests should pin down the City sequence with its pending counts, including redo after each undo. They should also cover a discard with several pending fields coming back in one step with a null notification, and a repeated value adding no step and keeping redo. A new value after an undo should empty redo, and both operations should return false, raise nothing and leave `Pending` alone while `BlockReason` is set.

@@ -11,7 +11,8 @@
 /// One open, fillable PDF. Caches the fillable widgets per page and keeps fill
 /// edits apart from the shared <see cref="AppPdfDocument"/>: a field is pending
 /// only while its value differs from what the file holds.
-/// While <see cref="FormFillSession.BlockReason"/> is set, no value is taken.
+/// Changes of the pending set can be undone and redone.
+/// While <see cref="FormFillSession.BlockReason"/> is set, no value is taken, undone or redone.
 /// </summary>
 public sealed class FormFillSession
 {
@@ -22,6 +23,12 @@
     /// </summary>
     readonly Dictionary<string, FormValue> _original = new(StringComparer.Ordinal);
     readonly Dictionary<string, FormValue> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Steps to take back and to repeat, the newest on top. A step maps each field it touches to
+    /// the pending value to put back; null means the field returns to its file value.
+    /// </summary>
+    readonly Stack<Dictionary<string, FormValue?>> _undo = new();
+    readonly Stack<Dictionary<string, FormValue?>> _redo = new();
     bool _stylesRequested;
     IReadOnlyDictionary<string, char>? _buttonStyles;
 
@@ -61,6 +68,12 @@
     /// <summary>True while any field has changes that differ from the file value.</summary>
     public bool IsDirty => _pending.Count > 0;
     public int PendingCount => _pending.Count;
+
+    /// <summary>True while there is a change to take back and filling is allowed.</summary>
+    public bool CanUndo => BlockReason == null && _undo.Count > 0;
+
+    /// <summary>True while there is an undone change to repeat and filling is allowed.</summary>
+    public bool CanRedo => BlockReason == null && _redo.Count > 0;
 
     public IReadOnlyDictionary<string, FormValue> Pending => _pending;
 
@@ -159,12 +172,16 @@
         if (BlockReason != null)
             return;
 
+        var before = Capture([f.Name]);
         // A field whose page was never loaded has no captured value, so any value for it goes
         // pending.
         if (_original.TryGetValue(f.Name, out var fileValue) && SameValue(fileValue, value))
             _pending.Remove(f.Name);
         else
             _pending[f.Name] = value;
+        // Setting the same value again adds no step and keeps redo available.
+        if (!SamePending(before[f.Name], _pending.GetValueOrDefault(f.Name)))
+            Record(before);
         // Raised on every unblocked call, even when the pending set did not change.
         Changed?.Invoke(f.Name);
     }
@@ -174,9 +191,48 @@
     {
         if (_pending.Count == 0)
             return;
+        // One step for all fields, so a single undo brings every value back.
+        Record(Capture(_pending.Keys));
         _pending.Clear();
         Changed?.Invoke(null);
     }
+
+    /// <summary>Takes back the latest change of the pending set. False when
+    /// <see cref="CanUndo"/> is false.</summary>
+    public bool Undo() => CanUndo && Step(_undo, _redo);
+
+    /// <summary>Repeats the change undone last. False when
+    /// <see cref="CanRedo"/> is false.</summary>
+    public bool Redo() => CanRedo && Step(_redo, _undo);
+
+    bool Step(Stack<Dictionary<string, FormValue?>> from, Stack<Dictionary<string, FormValue?>> to)
+    {
+        var step = from.Pop();
+        // The current values of the same fields are what the opposite step has to put back.
+        to.Push(Capture(step.Keys));
+        foreach (var (name, value) in step)
+        {
+            if (value is null)
+                _pending.Remove(name);
+            else
+                _pending[name] = value;
+        }
+        Changed?.Invoke(step.Count == 1 ? step.Keys.First() : null);
+        return true;
+    }
+
+    /// <summary>A new change ends redo: the undone steps no longer follow from it.</summary>
+    void Record(Dictionary<string, FormValue?> before)
+    {
+        _undo.Push(before);
+        _redo.Clear();
+    }
+
+    Dictionary<string, FormValue?> Capture(IEnumerable<string> names) =>
+        names.ToDictionary(n => n, n => _pending.GetValueOrDefault(n), StringComparer.Ordinal);
+
+    static bool SamePending(FormValue? a, FormValue? b) =>
+        a is null ? b is null : b is not null && SameValue(a, b);
 
     static bool SameValue(FormValue a, FormValue b)
     {
